The loop that runs while cards are being dragged is hard to follow. Laying out the held cards and moving the highlight from one pile to another are both spelled out inside it, in nested blocks, so the sequence of a single frame is buried. Each frame should read as a few plain steps, with cards, sorting and highlights behaving exactly as they do today.

Each pass of the `while` loop in `Drag` does two unrelated jobs inline. First it walks `movedCards`, placing each card under the pointer and giving it the `SELECTED` sorting layer. Then it asks the controller which pile to highlight and, when that differs from `highlightedPile`, turns the old one off, the new one on and remembers the new one. The second job needs an `if` with two null checks nested in it, all inside the loop, so a reader has to untangle the bookkeeping before seeing that a frame is just "place, highlight, wait".

I give each job its own small private method beside `Pointer`, which is already a drag helper of this kind. `LayOutDragged` takes the cards and the position of the top one. `SwitchHighlight` takes the current and the next pile and returns the one that is now highlighted. Returning it lets the loop keep `highlightedPile` as its own local, which the code after the loop needs. A field would also work, but it would outlive the drag and need resetting, so I prefer the return value. I keep the explicit null checks instead of `?.`, because if `Pile` is a Unity object, which is probable, the two treat a destroyed pile differently.

The order inside a frame matters: the cards must be moved before `GetPileToHighlight` is asked, since that answer probably depends on where they are. Two separate statements keep that order. One detail does shift: `Pointer() + offset` is worked out once per frame instead of once per card. `Pointer` takes its z from this card's own transform, and `offset` is a difference between this card's position and a `Pointer` result, so its z is zero. Moving this card as part of the stack therefore leaves the z of later cards as it was, and the mouse position does not change within a frame.

Take three cards with the pointer at (2, 3), an offset of (0, 1) and a `VerticalDistance` of 0.5. The present lines put them at y 4, 3.5 and 3, and the new ones compute the same from a top of (2, 4). For the highlight, going from pile A to pile B calls `Highlight(false)` on A, then `Highlight(true)` on B. Going from A to no pile only turns A off and leaves null. Staying on A calls nothing. All three come out the same before and after.

Nothing public changes, so callers that use `SetValues`, `Reveal` or `Hide` are unaffected. A test should pin down the highlight transitions: none to A, A to B, A to none, and A to A with no calls at all. It should also check that a dragged stack keeps its spacing and that every card in it gets the `SELECTED` layer.

@@ -121,20 +121,8 @@
             // The cards follow the pointer while it is held; the pile they may land on is highlighted.
             while (Input.GetMouseButton(0))
             {
-                for (int i = 0; i < movedCards.Count; i++)
-                {
-                    movedCards[i].transform.position = Pointer() + offset + Vector3.down * (i * controller.VerticalDistance);
-                    movedCards[i].SetSortingLayer(SELECTED);
-                }
-                Pile pile = controller.GetPileToHighlight(movedCards, currentPile);
-                if (pile != highlightedPile)
-                {
-                    if (highlightedPile != null)
-                        highlightedPile.Highlight(false);
-                    if (pile != null)
-                        pile.Highlight(true);
-                    highlightedPile = pile;
-                }
+                LayOutDragged(movedCards, Pointer() + offset);
+                highlightedPile = SwitchHighlight(highlightedPile, controller.GetPileToHighlight(movedCards, currentPile));
                 yield return null;
             }
             // A tap moves the cards where they fit best.
@@ -147,6 +135,28 @@
         {
             Vector3 p = SolitaireController.instance.myCamera.ScreenToWorldPoint(Input.mousePosition);
             return new Vector3(p.x, p.y, transform.position.z);
+        }
+
+        //places the held cards in a column, with the first one at top
+        private void LayOutDragged(List<Card> movedCards, Vector3 top)
+        {
+            for (int i = 0; i < movedCards.Count; i++)
+            {
+                movedCards[i].transform.position = top + Vector3.down * (i * SolitaireController.instance.VerticalDistance);
+                movedCards[i].SetSortingLayer(SELECTED);
+            }
+        }
+
+        //moves the highlight from one pile to another (either can be null), returns the pile that is now highlighted
+        private static Pile SwitchHighlight(Pile current, Pile next)
+        {
+            if (next == current)
+                return current;
+            if (current != null)
+                current.Highlight(false);
+            if (next != null)
+                next.Highlight(true);
+            return next;
         }
 
         //has to be called when dragging ends AND we're supposed to snap back
